The common fly-in tip can only show plain text, yet the shared tip helper already calls it with a sprite name as a fourth argument to put an icon beside the message. There is no way for the tip to accept or display that sprite, so that call cannot compile. Tips should accept an optional sprite name and show the icon to the left of the text, with icon and text centred together. Existing text-only calls, fly types, delays and caller-set positions must keep working exactly as they do today, including on prefabs that have no icon.

Today the controller finds a single label, Info, under Root/Panel/Tips and treats the tip as text only. ShowMessage takes the message, a fly type and a delay. It writes the text, picks start, ideal and end positions for types 1 and 2, and arms the timer that Update drives through ShowTip and HideTip. The fade and the movement tweens act on the Tips transform as a whole, so anything parented under Tips moves with the label and, probably, fades with it too.

The gap is plain from how the tip is used. The shared helper calls ShowMessage(content, nFlyType, delay, spriteName) in one branch and ShowMessage(content, nFlyType, delay) in another. Only the three-argument form exists, so the four-argument call has nothing to bind to. The intent is clear: some tips should carry a small icon, such as an item or a currency, next to their text. The fix belongs in this controller because it owns the tip's children and their layout.

I want a four-argument ShowMessage that takes the sprite name as a string. The existing three-argument form stays as it is for every current caller and simply forwards with a null sprite name. I am adding a real overload rather than a default parameter. A default value would change the method's signature for anything compiled against it, and an explicit overload matches how the file is already written. Both call shapes in the helper then compile, and the equipment refine screen, which sets showStartPos, idealPos and hideEndPos directly, is untouched because those properties and the type handling do not change.

For the icon itself I look up an optional child named Icon under Tips and take its UISprite. It has to be optional. Every prefab that loads "UI_CommonTipsAutoFly" today has only the Info label, and a tip must not break when no icon child exists. When m_icon is null, the new code returns early and the label is never moved, so text-only prefabs behave exactly as before, even when a caller passes a sprite name. In PreInit I also record the designed local positions of the label and, if present, of the icon. Layout always starts from those positions rather than from wherever a previous message left things. I also hide the icon at startup so a tip never flashes an icon it was not given.

Layout is the interesting part. An empty or null sprite name hides the icon and puts the label back at its designed position. That reset matters if the same controller is reused for a text-only message after one with an icon. With a sprite name, I set spriteName, activate the icon, and lay the icon and text out as one row. The row's centre is where the text alone would have been centred. That way a tip with an icon still sits in the middle of the screen on the same flight path the fly types define.

To find that centre I need the printed width of the new text, so SetIcon runs right after m_info.text is assigned. NGUI's printedSize re-processes the label when its text is dirty, so it reflects the new message, not the old one. I do not use the widget's width. For labels that do not resize freely, the widget width is the box size, not the width of the text actually drawn, and the gap between icon and text would then depend on how the prefab was authored.

I also do not want to assume centred pivots. The label's visual centre is its local x plus (0.5 − pivotOffset.x) times the text width. The row's left edge is that centre minus half of iconWidth + iconSpacing + textWidth. From the left edge, the icon's x is left + pivotOffset.x × iconWidth, and the label's x is left + iconWidth + iconSpacing + pivotOffset.x × textWidth. The y and z values come from each widget's designed position, so vertical alignment stays the designer's choice. iconSpacing is a private constant of 8 units, next to the other timing constants.

Example with centred pivots, the label designed at x = 0, a 40-wide icon and a message that prints 200 wide. Today a four-argument call does not compile at all, and the three-argument call leaves the label at x = 0. With the new lines the total row is 40 + 8 + 200 = 248, so left is −124. The icon lands at −124 + 20 = −104, and the label at −124 + 48 + 100 = 24. The label shifts right by exactly half of icon plus spacing, and the pair's midpoint stays at 0. The same message with a null or empty sprite name leaves the icon hidden and the label at x = 0, identical to today.

Example with a left-pivoted label designed at x = −100 and the same 200-wide text. Its visual centre is −100 + 0.5 × 200 = 0, so left is again −124. The label's x becomes −124 + 48 + 0 = −76, which puts its left edge 8 units right of the icon's right edge at −84. A centred icon still lands at −104.

I leave the icon's size alone: I do not call MakePixelPerfect. The Icon widget keeps the size the prefab gives it, so a large source sprite cannot blow up the tip. I also do not check the sprite name against the atlas. A name from another atlas leaves an empty icon slot with the spacing reserved. That is a caller mistake, and silently dropping the icon would hide it.

OnFinishedCB already deactivates Tips and asks QUIManager to remove the UI. I also hide the icon there, for the case where the UI manager keeps the instance around, even though a later text-only call through the three-argument form hides it again in SetIcon before the tip is shown. The label's position is reset on the next message anyway, because every message goes through SetIcon.

Nothing about timing changes. The delay handling, the start at −flyInTime, the single HideTip call once time passes lifeTime, and the finish callback all stay as they are. The comment about types other than 1 or 2 keeping earlier positions is still true. The header comment needs a sentence about the optional icon so it keeps describing what ShowMessage does.

A test should pin down four things. A three-argument call leaves the label exactly at its designed position and the icon inactive. A four-argument call with a sprite name on a prefab with an Icon child activates the icon and places both widgets so their combined midpoint matches the label's text-only centre, for both centred and left pivots. A null or empty sprite name behaves like the three-argument form even right after an icon message. A prefab without an Icon child accepts a sprite name without error and without moving the label.

@@ -3,7 +3,9 @@
  * while fading out and removes its own UI. ShowMessage sets the text, path and delay and starts
  * the timer. Update counts the delay down and calls ShowTip, then counts time from -flyInTime up
  * to lifeTime and calls HideTip. When the fade-out tween finishes, it stops the timer, hides the
- * tip and removes "UI_CommonTipsAutoFly".
+ * tip and removes "UI_CommonTipsAutoFly". ShowMessage can also take a sprite name; when the
+ * prefab has an "Icon" sprite under the tip, that icon is shown left of the text and the two are
+ * centred together where the text alone would be.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -26,7 +28,12 @@
 		private float time;
 		private float delayTime;
 
+		private const float iconSpacing = 8.0f;
+
 		private UILabel m_info;
+		private UISprite m_icon;
+		private Vector3 infoDefaultPos;
+		private Vector3 iconDefaultPos;
 
 		private Transform transTips;
 
@@ -42,6 +49,19 @@
 		{
 			transTips = transform.Find("Root/Panel/Tips");
 			m_info = transTips.Find("Info").GetComponent<UILabel>();
+			infoDefaultPos = m_info.transform.localPosition;
+
+			// The icon is optional: prefabs without an "Icon" child keep the text-only layout.
+			Transform iconTrans = transTips.Find("Icon");
+			if (iconTrans != null)
+			{
+				m_icon = iconTrans.GetComponent<UISprite>();
+			}
+			if (m_icon != null)
+			{
+				iconDefaultPos = m_icon.transform.localPosition;
+				m_icon.gameObject.SetActive(false);
+			}
 
 			mFlyType = (int)FlyType.Right_Center_Top;		 
 		}
@@ -53,7 +73,14 @@
 
 		public void ShowMessage(string msg, int type, float delay)
 		{
+			ShowMessage(msg, type, delay, null);
+		}
+
+		public void ShowMessage(string msg, int type, float delay, string spriteName)
+		{
 			m_info.text = msg;
+			// Laid out after the text is set so the printed width belongs to this message.
+			SetIcon(spriteName);
 			mFlyType = type;
 			delayTime = delay;
 
@@ -78,6 +105,39 @@
 
 			transTips.localPosition = showStartPos;
 			_started = true;
+		}
+
+		private void SetIcon(string spriteName)
+		{
+			if (m_icon == null)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(spriteName))
+			{
+				m_icon.gameObject.SetActive(false);
+				m_info.transform.localPosition = infoDefaultPos;
+				return;
+			}
+
+			m_icon.spriteName = spriteName;
+			m_icon.gameObject.SetActive(true);
+
+			// Icon and text form one row whose centre is where the text alone would be centred,
+			// whatever pivots the two widgets use.
+			float textWidth = m_info.printedSize.x;
+			float iconWidth = m_icon.width;
+			float textCenter = infoDefaultPos.x + (0.5f - m_info.pivotOffset.x) * textWidth;
+			float left = textCenter - (iconWidth + iconSpacing + textWidth) * 0.5f;
+
+			Vector3 iconPos = iconDefaultPos;
+			iconPos.x = left + m_icon.pivotOffset.x * iconWidth;
+			m_icon.transform.localPosition = iconPos;
+
+			Vector3 infoPos = infoDefaultPos;
+			infoPos.x = left + iconWidth + iconSpacing + m_info.pivotOffset.x * textWidth;
+			m_info.transform.localPosition = infoPos;
 		}
 
 		private void ShowTip()
@@ -109,6 +169,10 @@
 			_started = false;
 			time = 0.0f;
 			transTips.gameObject.SetActive(false);
+			if (m_icon != null)
+			{
+				m_icon.gameObject.SetActive(false);
+			}
 			QUIManager.Instance.RemoveUIByName("UI_CommonTipsAutoFly");
 		}
 
